FrameAssembler4 can hand out frames that are wrong without any sign of it. When a frame outgrows the buffer limit, the pieces collected so far are dropped, but later pieces of the same frame are still collected and returned as if they were complete. Append also keeps the caller's own arrays, so reusing a receive buffer corrupts the frame. A finalizing Append should return exactly the bytes that were passed in, even if the caller reuses its arrays, and should return null for a frame that was dropped for size. The following frame must assemble normally.

Append has one job: collect the pieces of a frame and, on the finalizing call, return them joined. A decoder behind it can only trust the result if it is the whole frame with the bytes as they arrived. I see two ways in which the present code breaks that promise, and in both cases the caller receives an ordinary array with nothing to mark it as damaged.

The first is the size limit. A non-final append that takes _bufferedLength above DefaultSize calls Reset, which clears the list and the length. Nothing records that the frame in progress has lost its beginning. The next piece of that same frame is therefore treated as the first piece of a new one, and the finalizing call returns whatever arrived after the overflow.

Some numbers make this concrete. Suppose a frame arrives as 30,000,000 bytes, then 20,000,000 bytes, both non-final, and then 5,000 bytes with finalize set. The second call brings the total to 50,000,000, which is above 41,943,040, so everything is dropped. The third call then returns a 5,000-byte array, which is only the tail of the frame. With the new code the third call returns null, and the call after it starts a clean frame.

The second problem is ownership. The _buffers list holds references to the caller's arrays, and its comment says that their contents must stay unchanged until the finalizing call. That is an awkward demand for a class that is fed from a network, because reading into one receive buffer again and again is the natural way to write such a loop. Nothing checks the rule, so breaking it only shows up as a bad picture.

For example, a caller passes a 4-byte array holding 1, 2, 3, 4 as a non-final piece, overwrites it with 5, 6, 7, 8, and passes it again with finalize set. The list now holds the same array twice, so the result is 5, 6, 7, 8, 5, 6, 7, 8. When the first piece is copied on arrival, the result is 1 through 8 in order, whatever the caller does with its array afterwards.

The smallest fix for the second problem would be to clone each array before adding it to the list. I prefer one contiguous byte array, _store, that grows as needed. Cloning costs one allocation for every piece, and video frames probably arrive as many small packets. With _store, the allocations happen only when it has to grow, and joining becomes two block copies instead of a loop over the list.

The finalizing piece does not need to go through _store at all. The caller cannot touch its array while Append is running, so I can size the result as _bufferedLength plus buffer.Length, copy the stored part to offset 0 and copy the last piece straight behind it. A frame that arrives in a single finalizing call is then copied once, as it is today. The result is always a new array, so the caller never holds a reference to _store.

For the overflow I need a small piece of state, _skipping. It is set by the append that crosses the limit, and while it is set every further piece is ignored. The finalizing call marks the end of the frame, so that call clears the flag and returns null. Reset has to clear the flag too, because a caller that resets the assembler expects the next append to begin a new frame. For the same reason the overflow branch must set the flag after calling Reset, not before.

I keep the limit where it is. Today it is tested only in the branch for non-final appends, so a finalizing piece that takes the total above DefaultSize still yields the full frame. That frame is complete and correct, so refusing it would take away a good result. The order of the branches stays the same: finalize first, then the limit. The comparison also stays strict, so a total of exactly 41,943,040 bytes is still accepted.

Growth needs some care with numbers. The store begins at InitialSize, 65,536 bytes, and doubles until the required length fits. Doubling reaches 33,554,432 and would then jump to 67,108,864, so I cap the new size at DefaultSize. That is always enough, because Store is only called once the total is known to be within the limit. The total itself is computed as a long, since _bufferedLength becomes an int and adding a very large buffer.Length could overflow.

Keeping the store between frames avoids growing it again for each frame, but it raises a memory question. At present Reset lets go of all the collected arrays. If the store were always kept, one frame near the limit would pin about 40 MB for as long as the assembler lives. Reset therefore releases a store larger than RetainedSize, 1,048,576 bytes, and keeps a smaller one. The price is that streams with larger frames grow the store again each time, which I accept.

A null buffer still returns null before any state is looked at, even with finalize set. One consequence is that a null finalizing call does not end the skipping, just as it does not flush collected pieces today. The frame after it would then be skipped as well, up to its own finalizing call. I leave this alone because the method's comment documents it explicitly, and callers have Reset if they need to start over.

What callers will notice is that a finalizing call with a non-null array can now return null, which does not happen today. RtpCameraSourceBase holds an assembler and calls Reset on it, and that keeps working. Whether each caller of Append tests the result before using it still has to be checked. Non-final calls already return null, so a test is probably in place where the result is used directly.

Tests should pin down a few cases: pieces of 3, 5 and 2 bytes giving 10 bytes in order, one array reused between calls, and a frame larger than 65,536 bytes so that the store grows with data in it. For the limit, they should cover the oversized frame returning null, the next frame coming back intact, and Reset in the middle of a skipped frame. A finalizing piece that crosses the limit should still return the whole frame.

@@ -1,7 +1,9 @@
 /*
  * Collects byte arrays over several Append calls and, on a finalizing call, joins them in arrival
- * order into one array, then clears its state for the next frame. The buffered total is capped: a
- * non-final append that pushes it past the limit discards everything collected so far. The static
+ * order into one array, then clears its state for the next frame. Every appended array is copied,
+ * so the caller may reuse it at once. The buffered total is capped: a non-final append that pushes
+ * it past the limit discards the whole frame, including the pieces still to come, and the
+ * finalizing call of that frame returns null. The static
  * split methods cut a byte array into pieces that each begin at an occurrence of a delimiter and
  * run up to the next occurrence or the end. They differ only in whether a lone delimiter at offset
  * zero returns the input itself, and whether each piece gets one leading zero byte.
@@ -15,56 +17,102 @@
 public class FrameAssembler4
 {
     /// <summary>
-    /// 41943040 is 40 × 1024 × 1024 bytes; crossing it on a non-final append drops the partial
-    /// frame.
+    /// 41943040 is 40 × 1024 × 1024 bytes; crossing it on a non-final append drops the whole
+    /// frame, the pieces stored so far as well as those still to come.
     /// </summary>
     private const long DefaultSize = 41943040;
     /// <summary>
-    /// Running sum of the lengths of all arrays in _buffers, used to size the joined output.
-    /// </summary>
-    private long _bufferedLength;
-    /// <summary>
-    /// Holds references to the caller's arrays, not copies, so their contents must stay unchanged
-    /// until the finalizing call.
-    /// </summary>
-    private List<byte[]> _buffers = new List<byte[]>();
+    /// Smallest size of _store once anything is kept in it; it doubles from there as needed.
+    /// </summary>
+    private const int InitialSize = 65536;
+    /// <summary>
+    /// Reset keeps _store for the next frame up to this many bytes and releases a larger one.
+    /// </summary>
+    private const int RetainedSize = 1048576;
+    /// <summary>
+    /// Number of bytes at the start of _store that belong to the current frame.
+    /// </summary>
+    private int _bufferedLength;
+    /// <summary>
+    /// Copies of the appended pieces, back to back in arrival order. Never longer than DefaultSize.
+    /// </summary>
+    private byte[] _store = new byte[0];
+    /// <summary>
+    /// True from the append that crossed DefaultSize until the finalizing call of the same frame.
+    /// </summary>
+    private bool _skipping;
 
     public FrameAssembler4() { }
 
+    /// <summary>
+    /// Drops everything collected so far and ends the skipping of an oversized frame, so the next
+    /// Append starts a new frame.
+    /// </summary>
     public void Reset()
     {
-        this._buffers.Clear();
         this._bufferedLength = 0;
+        this._skipping = false;
+        // One very large frame must not pin its memory for the lifetime of the assembler.
+        if (this._store.Length > RetainedSize) this._store = new byte[0];
     }
 
     /// <summary>
     /// A null buffer returns null without touching state, even when finalize is true, so nothing is
-    /// flushed. Otherwise the array is queued; a finalize call returns all queued arrays joined,
-    /// and every other call returns null.
+    /// flushed. Otherwise the bytes are copied; a finalize call returns all pieces of the frame
+    /// joined, and every other call returns null. The finalize call also returns null when an
+    /// earlier piece took the frame past DefaultSize, because the start of that frame is gone.
     /// </summary>
     public byte[] Append(byte[] buffer, bool finalize)
     {
         if (buffer == null) return null;
-        this._buffers.Add(buffer);
-        this._bufferedLength += buffer.Length;
+        if (this._skipping == true)
+        {
+            // The start of this frame was discarded, so its other pieces are useless. The
+            // finalizing call is its last piece; after that the next frame is collected normally.
+            if (finalize == true) this.Reset();
+            return null;
+        }
+        long total = (long)this._bufferedLength + buffer.Length;
         if (finalize == true)
         {
             // Example: appending 3, 5 and (finalize) 2 bytes gives a 10-byte array with the pieces
             // at offsets 0, 3 and 8.
-            byte[] array = new byte[this._bufferedLength];
-            int OffSet = 0;
-            for (int i = 0; i < this._buffers.Count; i++)
-            {
-                byte[] packet = this._buffers[i];
-                System.Buffer.BlockCopy(packet, 0, array, OffSet, packet.Length); OffSet += packet.Length;
-            }
+            // The last piece goes straight into the result and never passes through _store.
+            byte[] array = new byte[total];
+            System.Buffer.BlockCopy(this._store, 0, array, 0, this._bufferedLength);
+            System.Buffer.BlockCopy(buffer, 0, array, this._bufferedLength, buffer.Length);
             // Clearing here starts the next frame empty; without it the next finalize would repeat
             // this frame's data.
             this.Reset();
             return array;
         }
-        else if (this._bufferedLength > DefaultSize) this.Reset();
+        else if (total > DefaultSize)
+        {
+            this.Reset();
+            // Must follow Reset, which clears the flag.
+            this._skipping = true;
+        }
+        else this.Store(buffer);
         return null;
+    }
+
+    /// <summary>
+    /// Copies the buffer behind the bytes already in _store and grows _store when it is too small.
+    /// The caller has checked that the new total does not exceed DefaultSize.
+    /// </summary>
+    private void Store(byte[] buffer)
+    {
+        int required = this._bufferedLength + buffer.Length;
+        if (required > this._store.Length)
+        {
+            long capacity = Math.Max(this._store.Length, InitialSize);
+            while (capacity < required) capacity *= 2;
+            byte[] larger = new byte[Math.Min(capacity, DefaultSize)];
+            System.Buffer.BlockCopy(this._store, 0, larger, 0, this._bufferedLength);
+            this._store = larger;
+        }
+        System.Buffer.BlockCopy(buffer, 0, this._store, this._bufferedLength, buffer.Length);
+        this._bufferedLength = required;
     }
 
     /// <summary>
